Test code that works with a firm update can load one from JSON and send it back, but it cannot change a region's retention period in between. Let callers set the period and its unit together for the US, EMEA, APAC or AU region, accepting any casing. An unrecognised region must fail clearly. Values stay unvalidated, and the firm-wide retention switch and JSON keys stay unchanged.

FirmUpdateDto declares its properties without an access modifier, so they are private. Newtonsoft.Json still fills and writes them because each carries JsonProperty, but ordinary code cannot assign them. The header comment says as much: values come only from deserialization or reflection. If a firm body arrives with retentionPeriodUs at 30, RetentionPeriodUs becomes 30 and goes back out as 30. A test that wants 60 has to alter the JSON text or use reflection. Retention makes this more awkward, because each period is an int with its unit under a separate string key, and the comment there admits that nothing ties the two together.

The obvious alternative is to make the properties public. That would open the setters but leave the pairing problem alone: a caller could change the number and forget the unit, and the body would still serialize happily. One public method, SetRetentionPeriod, that takes the region, the period and the unit closes that gap and leaves the properties and their attributes as they are. I also prefer it to a constructor with parameters, since Newtonsoft.Json chooses how to create the object from its constructors and I don't want to disturb loading. A method plays no part in the serialized shape.

For the region I take a string, in keeping with RegionCode on RegionalRecordingSettings, and accept US, EMEA, APAC and AU, the regions this class has retention fields for. I uppercase it with the invariant culture before matching, so nobody has to remember a particular casing. With "emea", 7 and "years", RetentionPeriodEmea becomes 7 and RetentionPeriodUnitEmea becomes "years", while the US, APAC and AU values keep whatever they held. With "LATAM", the method throws an ArgumentException naming the region and assigns nothing. A null region ends in the same exception, because the null-conditional call yields null and the switch falls to its default.

I leave the period and unit unchecked. Which units the back end accepts still has to be confirmed there, and an automation suite probably wants to send bad values on purpose to see them refused. I also leave EnableRetentionPeriod alone: it isn't specific to a region, so switching it on as a side effect of setting one region could affect the others. The method's comment says both things, so a caller isn't surprised. The header comment and the retention comment both become false once the method exists, so they need new wording.

A test should load a body with periods for two regions, set one of them in lower case, serialize, and check that its period and unit both changed while the other region and the enable flag did not. Each of the four regions deserves a case, since a crossed assignment is the likeliest slip here. One more case should pin the ArgumentException for an unknown region and confirm that the values are untouched afterwards.

@@ -1,11 +1,11 @@
 /*
  * Describes a firm as a JSON body, mapping each field to its wire key through Newtonsoft.Json
  * attributes. It includes a nested recording-settings object and a separate
- * RegionalRecordingSettings class of per-region flags. Every member of FirmUpdateDto has no access
- * modifier and so is private. Newtonsoft.Json still reads and writes them because each carries
- * JsonProperty, so within the shown code their values can only come from deserialization or
- * reflection. Nullable types let a key missing from the JSON stay null instead of becoming 0 or
- * false.
+ * RegionalRecordingSettings class of per-region flags. Every property of FirmUpdateDto has no
+ * access modifier and so is private. Newtonsoft.Json still reads and writes them because each
+ * carries JsonProperty. Their values come from deserialization or reflection, except the regional
+ * retention periods and units, which SetRetentionPeriod can also set. Nullable types let a key
+ * missing from the JSON stay null instead of becoming 0 or false.
  */
 using C9Automation.BackEndApis.Domain.Dto.Connections;
 using C9Automation.BackEndApis.Domain.User;
@@ -125,7 +125,7 @@
 
     /// <summary>
     /// Each regional retention period is an int paired with a separate unit string key below;
-    /// nothing in this class ties the two together or validates them.
+    /// SetRetentionPeriod writes the two together, but nothing in this class validates them.
     /// </summary>
     [JsonProperty("retentionPeriodUs")]
     int? RetentionPeriodUs { get; set; }
@@ -169,6 +169,36 @@
 
     [JsonProperty("encryptionKeyStrategyTypeId")]
     int? EncryptionKeyStrategyTypeId { get; set; }
+
+    /// <summary>
+    /// Sets the retention period of one region together with its unit. The region is US, EMEA, APAC
+    /// or AU in any casing. Period and unit are not checked, and EnableRetentionPeriod is left as
+    /// it is.
+    /// </summary>
+    public void SetRetentionPeriod(string region, int period, string unit)
+    {
+      switch (region?.ToUpperInvariant())
+      {
+        case "US":
+          RetentionPeriodUs = period;
+          RetentionPeriodUnitUs = unit;
+          break;
+        case "EMEA":
+          RetentionPeriodEmea = period;
+          RetentionPeriodUnitEmea = unit;
+          break;
+        case "APAC":
+          RetentionPeriodApac = period;
+          RetentionPeriodUnitApac = unit;
+          break;
+        case "AU":
+          RetentionPeriodAu = period;
+          RetentionPeriodUnitAu = unit;
+          break;
+        default:
+          throw new ArgumentException($"Unknown retention region: {region}", nameof(region));
+      }
+    }
 
   }
 
